The confirmed-signatures page keeps its list once it has rows. After coming back from another page, the shown week is not fetched again, so signatures confirmed or removed meanwhile stay out of date. Today the only way to refresh the current week is to open the week picker and choose the same week again, which is awkward and not obvious. Users should be able to pull the list down to reload the week currently shown, with the list's usual refresh spinner. Picking a new week while such a reload is still running should not start a second, overlapping load.

The page loads its list in OnAppearing only when viewModel.LstSignature.Count is zero. The comment there says this is on purpose: coming back from another page keeps both the list and the chosen week. The other load path is ButtonWeekRange_Clicked. It shows an action sheet of week display texts, looks up the chosen week, and awaits viewModel.BindSignatureList() behind the loading overlay. Nothing else reloads the list. The one refresh a user can reach is a detour through the action sheet to pick the week that is already selected.

Here is an example. The page opens, the first load fills the current week with three signatures, and the user then goes to another page where a fourth gets confirmed. On return, Count is 3, the condition is false, and the page still shows three rows. Under the new behaviour the user pulls the list down and BindSignatureList runs for the same SelectedWeekDate, so the list shows what the service now returns for that range. A week with no signatures behaves the same both ways, because OnAppearing already asks for it again on every appearance.

The code itself suggests two other fixes. One is to drop the emptiness check in OnAppearing and reload on every appearance. That throws away the deliberate choice to keep the list when coming back, and it would fire a request each time a pushed page is popped. The other is an extra toolbar button, but SharedUtility.ToolbarTopRight already owns the toolbar, and the XAML would have to change. Pull-to-refresh is the built-in gesture for exactly this on a list. It can be switched on from the constructor by setting IsPullToRefreshEnabled on ItemsListView and subscribing to its Refreshing event, so the markup stays as it is.

The new handler has two cases. When SelectedWeekDate is set, it awaits BindSignatureList directly. It shows no loading overlay, because the list's own spinner already shows progress and two indicators at once would look odd. When SelectedWeekDate is null, BindSignatureList would probably dereference it, since the view model passes SelectedWeekDate.DateFrom and DateTo to the service. In that case the handler runs LoadItemsCommand, the same call OnAppearing makes for an empty page. That command is fire-and-forget here, so the spinner stops before that first load finishes. I accept this because it only happens when no week has been established.

Errors follow the file's existing pattern. The catch sends the exception message to SharedUtility.SendExceptionData with a tag built like the others, "SignatureListByWeek-ItemsListView_Refreshing". A finally block calls ItemsListView.EndRefresh(). A handler that throws or returns early must never leave the spinner stuck, because the user could not pull again.

The two load paths can now overlap. If a pull-down reload is still in flight and the user opens the week picker and picks another week, two BindSignatureList calls run against the same view model. The slower one may finish last and leave rows from the wrong week under the button's text. The simplest guard is to check ItemsListView.IsRefreshing at the start of ButtonWeekRange_Clicked and return when it is true, before the action sheet even opens. The picker being unavailable for the second or so of a refresh is a small cost. The reverse case is already covered: while the week button's load runs, the loading overlay is on screen and probably blocks the pull gesture.

Two comments need mending so they stay true. The header comment says the list loads on appearing and reloads on a week pick, and it now has to mention pulling down as well. The OnAppearing comment says returning keeps the list and week, and it should point out that pulling down is the way to reload it. The ButtonWeekRange_Clicked behaviour otherwise stays as is: the cancel and empty-answer check, the lookup by display text, and the overlay around the load all keep their current form.

Nothing a caller relies on changes. The constructor keeps its signature, so pushing new SignatureListByWeek() from the calendar page still works. The view model and the service call that takes the therapist id and the date range are used as before. ButtonDelete_Clicked is untouched. Its own HideLoading after DeleteSignature stays as it is.

A test should pin down these points. Pulling down with a selected week calls BindSignatureList once for that week and ends the refresh. Pulling down with no selected week runs LoadItemsCommand and ends the refresh. An exception from BindSignatureList is reported and still leaves IsRefreshing false. Tapping the week button while IsRefreshing is true shows no action sheet and starts no load. Returning to the page with a non-empty list still does not reload by itself.

@@ -1,8 +1,8 @@
 /*
  * Shows one week's confirmed signatures from SignatureListByWeekViewModel, which also holds the
  * weeks to choose from and does the delete. The list loads when the page appears with nothing in
- * it, and reloads when a week is picked from an action sheet. The week button's text always
- * follows the chosen week's display text.
+ * it, reloads when a week is picked from an action sheet, and reloads the chosen week when the
+ * list is pulled down. The week button's text always follows the chosen week's display text.
  */
 using System;
 using System.Linq;
@@ -29,13 +29,17 @@
             BindingContext = viewModel = new SignatureListByWeekViewModel(this);
             // The ?. leaves the button blank when the view model starts with no week chosen.
             ButtonWeekRange.Text = viewModel.SelectedWeekDate?.DisplayDate;
+            // Pulling the list down reloads the week that is shown, since appearing again does not.
+            ItemsListView.IsPullToRefreshEnabled = true;
+            ItemsListView.Refreshing += ItemsListView_Refreshing;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // The list loads only while it is empty, so returning from another page keeps the list
-            // and week. A week with no signatures is asked for again on every appearance.
+            // and week; pulling the list down reloads it. A week with no signatures is asked for
+            // again on every appearance.
             if (viewModel.LstSignature.Count == 0)
             {
                 viewModel.LoadItemsCommand.Execute(null);
@@ -49,8 +53,41 @@
             ItemsListView.SelectedItem = null;
         }
 
+        async void ItemsListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (viewModel.SelectedWeekDate == null)
+                {
+                    // With no week chosen there is nothing to reload, so the first load runs
+                    // again, the same as when the page appears empty.
+                    viewModel.LoadItemsCommand.Execute(null);
+                }
+                else
+                {
+                    // The list's own spinner shows the progress, so no loading overlay is shown.
+                    await viewModel.BindSignatureList();
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedUtility.SendExceptionData("SignatureListByWeek-ItemsListView_Refreshing", ex.Message);
+            }
+            finally
+            {
+                // Always stopped, so a failed reload does not leave the spinner running.
+                ItemsListView.EndRefresh();
+            }
+        }
+
         async void ButtonWeekRange_Clicked(object sender, EventArgs e)
         {
+            // A pull-down reload still running is left to finish, so two loads never overlap and
+            // the list cannot end up showing another week than the button.
+            if (ItemsListView.IsRefreshing)
+            {
+                return;
+            }
             try
             {
                 string actionText = await DisplayActionSheet("", "CANCEL", null, viewModel.LstTimesheetWeek.Select(x => x.DisplayDate).ToArray());
